MeasureText gives no width at all to a character for which no glyph advance can be found. Text with symbols or scripts that the font lacks therefore measures too narrow, although a renderer usually draws a placeholder box there, and alignment and wrapping suffer.

Let a font face carry a width for such characters, in the same 1/1000 units as glyph advances, and have text measurement count it. A character outside the basic plane must count once, not twice. Faces that set no such width must measure exactly as they do today.

MeasureText walks the string one char at a time and tries each Unicode name of the current char until one of them leads to an advance. The comment above the inner loop states the gap plainly: a character with no resolving name adds nothing to the width. The loop simply runs out of names, and the outer loop moves on to the next char. The caller gets a sum that is too small and has no sign that anything was skipped.

That matters because the result is used as the width of the text. If the renderer draws a placeholder for an unknown character, everything after it sits further right than the measurement says. How wide that placeholder is depends on the font, so no single constant in MeasureText would be right. It has to be a property of the face, like the underline position or thickness that the class already stores.

I therefore add a missingWidth field with a getter and a setter in the same form as the neighbouring metrics: the getter is public, the setter is internal and the value is stored unchanged. The unit is 1/1000, the same as the advances, so the value can go straight into the running sum and be scaled by the font size along with everything else. The setter does not validate its argument, because SetUnderlineThickness beside it does not either.

The default needs care. An unset double field is 0, and adding 0 to the sum leaves it as it is. A face that never calls the new setter therefore returns the same width as now. I prefer this to a guessed default such as 500 or 1000, which would silently move existing layouts. The code that loads font descriptors probably has to pass a value before anyone sees a difference, and that can happen separately.

The next question is how MeasureText knows that a character was not resolved. Comparing the sum before and after the inner loop would be wrong, because a glyph that is found may have an advance of 0, as combining marks often do. In the branch that uses FindItem, a non-null hwg adds its advance and breaks whatever that advance is. Such a glyph is resolved and must not receive the missing width as well. So I keep an explicit resolved flag, which starts as false for each character and becomes true at both places where an advance is added.

The other branch adds ww only after a continue has skipped the names it cannot use. That skip probably tests for a scale of 0, which would make a registered width of 0 look the same as an unknown name there. If so, such a character now gets the missing width on that branch once one is set. I accept that, because the branch already treats the name as unusable, and telling the two cases apart would need a different lookup.

Surrogate pairs are the less obvious trap. The loop works on char values, so a character outside the basic plane arrives as two halves, and probably neither half has a name that resolves. Adding the missing width for every unresolved char would count that one character twice. A small helper, GetMissingAdvance, takes the string and the index. It returns 0 when the previous char and the current one form a surrogate pair, and missingWidth otherwise. The first half carries the width, and a lone surrogate still counts as one unknown character. I could have combined the halves into a code point before the name lookup, but that would change which glyphs are found, which is a separate matter.

Take a two-character text at font size 12, where the first character has an advance of 600 and the second resolves to nothing. Today the sum is 600 and the width is 7.2. With a missing width of 500 the sum becomes 1100 and the width 13.2; with none set it stays 7.2. For a text that is a single unresolved surrogate pair at size 10, today's width is 0. With a missing width of 1000 it becomes 10, where a version that ignored pairs would give 20.

Control characters such as a line feed follow the same rule: if none of their names resolves, they get the missing width. I leave them in, because MeasureText has no notion of lines, and a caller that breaks text into lines would normally split it before measuring. TextSettingsReader uses "FontFace" only as a dictionary key, so nothing changes for it.

Tests should pin down a few things. An unresolved character adds nothing when no width is set and exactly the set width otherwise. A glyph found through FindItem with an advance of 0 still adds 0 when a missing width is set. An unresolved surrogate pair counts once, two pairs in a row count twice, and a lone low surrogate at index 0 counts once without reading before the start of the string. One case should also go through the branch that adds ww, since the flag is set there separately.

@@ -3,7 +3,8 @@
 /// setters. The bounds quad, the transform and the sample count are derived lazily from the chunk's
 /// raw value, each created once under a lock. A TypeDescriptor source gets fixed defaults instead.
 /// ScaleX and ScaleY cache two of the quad's values. MeasureText resolves each character to a glyph
-/// advance and scales the sum by font size per 1000 units.
+/// advance, counts the missing width for a character that has none, and scales the sum by font size
+/// per 1000 units.
 /// </summary>
 internal sealed class FontFace : ImageProcessingBase {
     private ImageChunk source;
@@ -21,6 +22,12 @@
     private double underlinePosition;
     private double underlineThickness;
 
+    /// <summary>
+    /// Advance, in 1/1000 units, that MeasureText counts for a character without a glyph. Zero, the
+    /// default, means that such a character adds nothing to the width.
+    /// </summary>
+    private double missingWidth;
+
     private object codecLock = new object();
     private object paletteLock = new object();
 
@@ -156,6 +163,35 @@
         underlineThickness = value;
     }
 
+    public double GetMissingWidth()
+    {
+        return missingWidth;
+    }
+
+    /// <summary>
+    /// Sets the advance of characters that have no glyph, in the same 1/1000 units as the glyph
+    /// advances.
+    /// </summary>
+    internal void SetMissingWidth(double value)
+    {
+        missingWidth = value;
+    }
+
+    /// <summary>
+    /// Returns the advance to count for the char at the given index when no glyph was found for it.
+    /// The two halves of a surrogate pair form one character, so only the first half carries the
+    /// missing width.
+    /// </summary>
+    private double GetMissingAdvance(string text, int index)
+    {
+        if (index > 0 && char.IsSurrogatePair(text[index - 1], text[index]))
+        {
+            return 0;
+        }
+
+        return missingWidth;
+    }
+
     public override Quad GetCurrentCodec()
     {
         if (codec == null)
@@ -306,9 +342,12 @@
             double ww;
             CachedPage hwg;
             int count = UnicodeData.GetInstance().GetNameCount(c);
+            // Set when a glyph is found, even if its advance is 0, so that zero-width glyphs are
+            // not mistaken for missing ones.
+            bool resolved = false;
             // Tries each Unicode name of the character in turn and keeps only the first one that
-            // resolves to an advance. A character with no resolving name adds nothing to the
-            // width.
+            // resolves to an advance. A character with no resolving name gets the missing width
+            // after the loop.
             for (j = 0; j < count; j++)
             {
                 name = UnicodeData.GetInstance().GetName((uint)c, j);
@@ -323,6 +362,7 @@
                         continue;
                     }
                     result += ww;
+                    resolved = true;
                     break;
                 }
 
@@ -333,9 +373,15 @@
                     if (hwg != null)
                     {
                         result += hwg.GetAdvance();
+                        resolved = true;
                         break;
                     }
                 }
+            }
+
+            if (!resolved)
+            {
+                result += GetMissingAdvance(text, i);
             }
         }
 
